When a form is filled in, values the user supplied on an earlier form and had saved as their own supplementary entries are ignored by the conflict check. A different answer then raises no warning, and saving it overwrites the earlier one unnoticed. Such a mismatch should be flagged with the stored value, as mismatches with current-state and confirmed identity values already are, so the user can decide.

The conflict check in the suggestion builder looks in two places for a stored value. It tries currentStates first, and when the key is missing there it asks GetIdentityKey and accepts the result only if it is confirmed. If neither has the key, archive stays null and no comparison takes place. Yet there is a third store: SaveToRecord keeps values in FormEntry records and updates the first confirmed one that already holds the key. A key that lives only there can have its earlier value replaced without the user having been told that the two differ, although the comment above the check promises exactly that decision to the user.

I add the form-entry record as the last source, consulted only when there is no current state and no confirmed identity value. Existing precedence therefore holds, and whatever is flagged today is flagged with the same stored value. I also restrict it to items whose kind is Identity and whose key is not in IdentityKeys. Those are probably the only selections that the save step sends to SaveToRecord, which is worth checking against the switch that calls it. For a Current item, an old form entry is not what the save replaces, so warning about it would only be noise.

The lookup must find the same record that the save will update, otherwise the warning could show one value while another is overwritten. I move the existing query out of SaveToRecord into a small helper that both places use, so the first confirmed FormEntry record containing the key wins in each. Building a dictionary of form-entry values once per plan would save some repeated reads, but it would restate the first-match rule separately. The extra read happens only for keys that pass all the conditions, and the identity lookup is already made per item.

Take an Identity item whose key is outside IdentityKeys, with 北京 in a confirmed form-entry record, no current state and no identity entry, and let the user now enter 上海. Under the present lines archive is null and the suggestion carries no warning. Under the new lines archive becomes 北京, it differs from 上海, and the suggestion is flagged while still carrying 上海. If the user enters 北京 again, archive is found but equal after Normalize, so nothing is flagged.

Tests should pin down both of those cases, and also that a current-state value still wins when a form entry holds something else for the same key. Another should put the key only in a record that is not a FormEntry and expect no flag, since the save does not overwrite such records. A last one should save a second value for the same key and confirm that the existing form-entry record is updated rather than a new one created, because SaveToRecord now goes through the shared lookup.

@@ -166,7 +166,7 @@
                 ArchiveKey = key,
                 ObservedAt = kind == SaveValueKind.Current ? DateTime.Now : null,
             };
-            // 冲突判定:当前台/档案有值且与本次填写不同,填表当下让本人裁决,不静默覆盖。
+            // 冲突判定:当前台/档案/本人补充记录有值且与本次填写不同,填表当下让本人裁决,不静默覆盖。
             if (key != null)
             {
                 string? archive = null;
@@ -176,6 +176,14 @@
                 {
                     var ident = _db.GetIdentityKey(key);
                     if (ident != null && ident.VerificationStatus == "confirmed") archive = ident.Value;
+                    // Identity-kind values whose key is not a listed identity key are saved to a
+                    // form-entry record, so the value that a save would replace is compared last.
+                    if (archive == null
+                        && kind == SaveValueKind.Identity
+                        && !IdentityKeys.Contains(key))
+                    {
+                        archive = FindFormEntryWithKey(key)?.Attributes()[key];
+                    }
                 }
                 // A differing stored value only flags the suggestion; the suggestion still carries
                 // the user's value and is added. A value that is equal after Normalize raises no
@@ -229,12 +237,20 @@
         return Task.FromResult(count);
     }
 
+    /// <summary>
+    /// 查找已保存该键的本人补充记录(第一条 confirmed 的 FormEntry);没有则返回 null。
+    /// 冲突判定与保存共用,保证提示的旧值就是将被更新的值。
+    /// </summary>
+    private ArchiveRecord? FindFormEntryWithKey(string key)
+        => _db.GetRecords(RecordStatus.Confirmed)
+            .FirstOrDefault(r => r.RecordType == RecordType.FormEntry && r.Attributes().ContainsKey(key));
+
     private void SaveToRecord(string key, string value)
     {
         // Updates the first confirmed FormEntry record that already holds this key, with its title;
         // records from documents are never overwritten. If none exists, a new FormEntry record is
         // created, so repeated saves of one key do not pile up records.
-        var existing = _db.GetRecords(RecordStatus.Confirmed).FirstOrDefault(r => r.RecordType == RecordType.FormEntry && r.Attributes().ContainsKey(key));
+        var existing = FindFormEntryWithKey(key);
         if (existing != null)
         {
             var attrs = existing.Attributes();
